The panel-count demo feeds deliberately degenerate grids to the counter, yet if a single input makes the counter throw, the whole run is lost and no results file is written. A throwing input should be recorded in the results with what went wrong, and the remaining inputs should still run. The editor should name any failing inputs. Output for inputs that count normally must stay the same.

AddProbe calls GridSplitter.CountPanels with nothing around it and only adds an entry once a count has come back. An exception therefore leaves AddProbe before anything is stored for that input, and the header comment states the consequence: an exception from any call skips the file write. That is a poor fit for this command, because the same comment says that the first five of its eleven inputs are degenerate cases. Those are the inputs most likely to make a counter throw, and one throw discards every count gathered before it as well as every input still to come. Whether CountPanels throws for any of them today still has to be checked, but the demo should survive it either way.

The place to handle this is around the single CountPanels call, since only there are the input's name and text at hand together with the exception. Wrapping the larger block that builds the list would not help, because the first throw would still end the sequence. I also don't want to store a stand-in number such as 0 or -1: a reader of the results could take it for something the counter returned. A failed input gets its own kind of entry, with the same name, label and gridJson keys, an error text, and no result key at all.

Suppose AddProbe receives the name "bad" and the text "[", and CountPanels throws a FormatException with the message "bad grid". At present no entry is added and the exception travels out of AddProbe. With the new handling the list gains an entry whose name and label are "bad", whose gridJson is "[" and whose error is "System.FormatException: bad grid", and AddProbe returns normally so the next input runs. If CountPanels returns 3 instead, the entry has name, label, gridJson and result 3, exactly as now.

Catching the exception there has a side effect: it no longer reaches the editor by the route the header comment describes. To avoid turning a visible failure into a silent one, I write one extra line per failed input after the "emitted" message, giving its name and error. That message counts the entries in the list, so failed inputs are included in its total, which is right because they are in the file too. When nothing fails, no extra line appears. The header comment also has to change, since an exception from CountPanels no longer prevents the write, while one raised elsewhere, for instance by the write itself, still does.

A test should pin down three things: a throwing input yields an entry with error and without result, inputs after it are still recorded in order, and a run without failures produces the same JSON as before. I write System.Exception in full in the catch because the AutoCAD runtime namespace is probably imported here and has an Exception type of its own.

@@ -2,8 +2,9 @@
  * Passes eleven grid JSON strings through GridSplitter.CountPanels and writes each input with its
  * returned count as indented JSON under TEMP. The first five inputs are hand-written degenerate
  * cases. The rest are produced by BuildGrid from jagged integer arrays, so every generated grid
- * has the same Rows/Panels/Code shape. An exception from any call skips the file write, and it is
- * reported on the editor only when a document is active.
+ * has the same Rows/Panels/Code shape. An input that makes CountPanels throw is written with the
+ * error in place of a count, and the remaining inputs still run. Any other exception skips the
+ * file write. Both are reported on the editor only when a document is active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFCOUNTPANELSDEMO: emitted " + probes.Count + " GridSplitter.CountPanels probes to " + outPath);
+                    foreach (object probe in probes)
+                    {
+                        ProbeFailure failure = probe as ProbeFailure;
+                        if (failure != null)
+                        {
+                            ed.WriteMessage("\n  " + failure.name + " threw " + failure.error);
+                        }
+                    }
                     ed.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 malformed / I5 missing_rows / I6 empty_rows / I7 single_row_single / I8 single_row_three / I9 single_row_mixed / I10 3x3_all_1 / I11 sparse / I12 floor>=0 / I13 shape-independence / I14 py-reimpl byte-exact.");
                 }
             }
@@ -114,11 +123,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Output entry for an input that made CountPanels throw. It has no result property, so a
+        /// failure cannot be mistaken for a returned count.
+        /// </summary>
+        private class ProbeFailure
+        {
+            public string name { get; set; }
+            public string label { get; set; }
+            public string gridJson { get; set; }
+            public string error { get; set; }
+        }
+
         private static void AddProbe(List<object> probes, string name, string gridJson)
         {
             // Each count is stored with the exact string that produced it, so the output shows
             // every input alongside its result.
-            int result = GridSplitter.CountPanels(gridJson);
+            int result;
+            try
+            {
+                result = GridSplitter.CountPanels(gridJson);
+            }
+            catch (System.Exception ex)
+            {
+                probes.Add(new ProbeFailure
+                {
+                    name = name,
+                    label = name,
+                    gridJson = gridJson,
+                    error = ex.GetType().FullName + ": " + ex.Message
+                });
+                return;
+            }
             probes.Add(new
             {
                 name = name,
